LogTagged and LogException each build the tag column with the same inline expression: the same format string and the same placeholder for a missing tag. Any change to how tags appear has to be made twice and can drift. The tag should be formatted in one place.

Today LogTagged and LogException each compute a local tagText with an identical expression. If tag is null or empty it falls back to ResourceStrings.ReadString(1320). Otherwise it uses the tag itself. The result is then passed through string.Format with ResourceStrings.ReadString(1309) and handed to WriteEntry as the tag argument. The two copies differ only in the TraceEventKind they pass to WriteEntry (692 versus 708). This is the only part of either method that concerns the tag, so it is natural to give it a single home.

I want a small private static helper, FormatTag, that takes the raw tag and returns the formatted column. Both methods then pass FormatTag(tag) straight into WriteEntry, and the tagText locals go away. I considered a broader helper that also folds in the ShouldLog check and the WriteEntry call. The two methods build their message text very differently, though, and LogColumns, LogPlainEntry and LogRawEntry pass string.Empty as the tag rather than a formatted one. A wider abstraction would not fit those. The helper is static because it reads no instance state. It sits directly after LogException, next to its second user.

Behaviour stays identical. In LogTagged, text is still computed before the tag. In LogException, the message and the 1387 format are still read before the tag. So the resource reads and formatting keep their order, except that ReadInt32(692) or ReadInt32(708) is now read before the tag, because the tag's evaluation moves into a method argument. Take a call with tag string.Empty, which is what the SingleInstance calls pass. Before and after, the tag column is string.Format(ReadString(1309), ReadString(1320)). With tag "init", both versions produce string.Format(ReadString(1309), "init"). A null tag behaves like an empty one, exactly as IsNullOrEmpty did inline.

The comment in LogColumns says a null value uses "the same placeholder used for an empty tag". It stays true, and the helper's summary now points back to it. A test should pin the tag column for null, empty and non-empty tags through both LogTagged and LogException. It should check that the two methods still produce the same tag text for the same input.

@@ -58,8 +58,7 @@
                 return;
             }
             string text = string.Format(ResourceStrings.ReadString(1309), message);
-            string tagText = string.Format(ResourceStrings.ReadString(1309), (string.IsNullOrEmpty(tag) ? ResourceStrings.ReadString(1320) : tag));
-            WriteEntry((TraceEventKind) ResourceBytes.ReadInt32(692), text, tagText);
+            WriteEntry((TraceEventKind) ResourceBytes.ReadInt32(692), text, FormatTag(tag));
         }
         public void LogColumns(string name, object value, RiskLevel risk, int nameWidth = 0, int valueWidth = 0) {
             if (!this.ShouldLog(risk)) {
@@ -95,8 +94,15 @@
                 }
             }
             string text = string.Format(ResourceStrings.ReadString(1387), exception.Source, message, exception.StackTrace);
-            string tagText = string.Format(ResourceStrings.ReadString(1309), (string.IsNullOrEmpty(tag) ? ResourceStrings.ReadString(1320) : tag));
-            WriteEntry((TraceEventKind) ResourceBytes.ReadInt32(708), text, tagText);
+            WriteEntry((TraceEventKind) ResourceBytes.ReadInt32(708), text, FormatTag(tag));
+        }
+        /// <summary>
+        /// Formats the tag column shared by LogTagged and LogException. A null or empty tag is
+        /// shown as the same placeholder that LogColumns uses for a null value.
+        /// </summary>
+        private static string FormatTag(string tag) {
+            string shown = (string.IsNullOrEmpty(tag) ? ResourceStrings.ReadString(1320) : tag);
+            return string.Format(ResourceStrings.ReadString(1309), shown);
         }
         public void LogPlainEntry(string message, RiskLevel risk) {
             if (!this.ShouldLog(risk)) {
